RecyclerView.ItemHolderInfo is wrapped but unusable from managed code. Its only constructor is protected and only wraps an existing Java reference, and none of its members are bound. A custom item animator therefore cannot create a snapshot, read or adjust the recorded frame (left, top, right, bottom) or the change flags, or fill one from a ViewHolder. The class should expose what the Java type offers: a public no-argument constructor, read-write access to its five public int fields, and both setFrom overloads. Managed subclasses should be able to override setFrom and have Java reach that override.

Today the ItemHolderInfo wrapper at the bottom of the file has a Register attribute for android/support/v7/widget/RecyclerView$ItemHolderInfo and a single protected constructor taking a javaReference and a JniHandleOwnership. Its class comment says that no other members are bound. The constructor comment says instances can only come from wrapping an existing Java reference. That is all there is: no class reference, no field IDs, no method IDs. An ItemHolderInfo received from Java is an opaque handle in managed code, and a managed caller has no way to make one.

This matters for item animation, which this program already subclasses (DefaultItemAnimator.AnimateAdd is overridden). The support library's animator API records pre-layout and post-layout frames in ItemHolderInfo objects and hands them to the animate* callbacks. An animator that cannot read left, top, right and bottom from those snapshots cannot work out how far a view moved. An animator that wants its own snapshot cannot create one or fill it.

So the wanted surface mirrors the Java class. I want a public no-argument constructor, the five public int fields (left, top, right, bottom, changeFlags) as read-write properties, and setFrom(ViewHolder) and setFrom(ViewHolder, int), which both return the ItemHolderInfo. Because the class is public and not sealed, a managed subclass may want to change how a snapshot is filled. So setFrom should be virtual, with the same callback plumbing ItemDecoration uses: a cached delegate built by a Get...Handler method named in the Register attribute, and a static n_ callback that wraps the handles and calls the virtual method.

None of the infrastructure ItemDecoration relies on exists for ItemHolderInfo. ItemDecoration uses class_ref, ThresholdType and ThresholdClass, which are declared elsewhere for that type. ItemHolderInfo is not partial, so everything it needs has to live in this class. I will give it its own java_class_handle and a class_ref property backed by JNIEnv.FindClass with the ref overload, so the lookup happens once. Because ItemHolderInfo is nested in RecyclerView, its class_ref only hides the outer class's member of that name inside its own body, which is what I want.

The Threshold overrides are the part that is easy to get wrong. The dispatch pattern in this file compares GetType() with ThresholdType and falls back to CallNonvirtual...Method on ThresholdClass. If I do not override them for ItemHolderInfo, they keep the Java.Lang.Object defaults. Then GetType() == ThresholdType is never true, and every SetFrom call would look up setFrom nonvirtually on java.lang.Object, where no such method exists. So ThresholdClass returns class_ref and ThresholdType returns typeof (ItemHolderInfo), written the same way as the invoker's override. A plain ItemHolderInfo then makes a normal virtual JNI call. A managed subclass calling base.SetFrom makes a nonvirtual call into the Java implementation, so it does not recurse back into its own override through the callable wrapper.

For the public constructor I follow the usual binding shape. It chains to base(IntPtr.Zero, DoNotTransfer) and returns early if a handle is already set, which happens when Java activates a managed subclass. For a subclass, it creates the instance from GetType() with "()V" so that the Java peer is the subclass's callable wrapper. The program already uses this StartCreateInstance(GetType(), "()V") plus SetHandle form elsewhere. For the exact type, it resolves <init>()V once into id_ctor and creates through class_ref. I considered a simpler path that always goes through GetType(), but then a plain ItemHolderInfo would ask the runtime to map the bound type back to its Java class. The direct constructor ID is more direct and matches how the methods already separate the two cases. The protected wrapping constructor stays exactly as it is, since the runtime still needs it when a Java ItemHolderInfo reaches managed code. Only its comment changes, because "instances come only from wrapping an existing Java reference" stops being true.

The fields become properties because they are plain public Java fields, not getter/setter pairs. Each property caches its field ID in a static IntPtr, resolved with GetFieldID(class_ref, name, "I") while the cache is still IntPtr.Zero, in both accessors. The getter reads with GetIntField on Handle and the setter writes with SetField. Each carries a Register with the Java field name. I name them Left, Top, Right, Bottom and ChangeFlags to follow .NET casing the same way the methods here map getItemOffsets to GetItemOffsets.

Both SetFrom overloads need a separate method ID and a separate cached delegate, because a JNI method ID identifies one name and signature pair. The same is already done for the two onDraw overloads. The signatures are (Landroid/support/v7/widget/RecyclerView$ViewHolder;)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo; and the same with an I before the closing parenthesis. The '$' marks the nested Java classes, matching RecyclerView.ViewHolder and the wrapper itself. Unlike every method bound so far in this file, these return an object. So the managed side calls CallObjectMethod or CallNonvirtualObjectMethod and wraps the result with GetObject<ItemHolderInfo> and TransferLocalRef. That takes ownership of the local reference the call returns, which is the opposite of the DoNotTransfer used for incoming arguments.

The callbacks are Func delegates rather than Action, since Java expects a reference back. They are Func<IntPtr, IntPtr, IntPtr, IntPtr> for the one-argument overload and Func<IntPtr, IntPtr, IntPtr, int, IntPtr> for the one with flags. The int arrives by value and needs no wrapping. The callback wraps __this and the holder without taking ownership, calls the virtual SetFrom, and returns JNIEnv.ToLocalJniHandle of the managed result. The Java caller then receives a fresh local reference it may own, and a null return becomes a null reference. The Java setFrom probably returns the receiver, and in that case GetObject on the returned reference yields the same managed peer again rather than a second wrapper, since the runtime maps an existing peer back to its managed object.

Here is what this means for concrete inputs. Today, new RecyclerView.ItemHolderInfo() does not compile because the only constructor is protected, and an ItemHolderInfo passed into an animator callback exposes no Left at all. With the new members, a freshly constructed instance reports Left as 0 and ChangeFlags as 0, the Java defaults for int fields. After info.Left = 12 and info.Bottom = 48, reading them back gives 12 and 48, because each write goes straight into the Java field through the cached field ID. Calling info.SetFrom(holder, 0) on a plain instance takes the virtual branch because GetType() equals typeof (ItemHolderInfo). After that, the four frame properties probably reflect the holder's itemView bounds.

Edge cases I want to keep in mind: the properties and methods all dereference Handle, so they need a live peer, the same precondition the ItemDecoration methods already carry. The field IDs are looked up against class_ref rather than ThresholdClass. That is correct even for subclasses, because Java fields are resolved on the declaring class and the subclass's callable wrapper inherits them. Nothing existing changes shape. The Register attribute on the class keeps its name and DoNotGenerateAcw=true, and the protected constructor keeps its signature, so any current wrapping of Java references continues to behave as it does now.

A test should pin down several things. Constructing an ItemHolderInfo yields a non-zero Handle. Each of the five properties round-trips a value. SetFrom on a plain instance returns an object equal to the receiver. A managed subclass that overrides SetFrom(RecyclerView.ViewHolder) is reached when its base is invoked virtually through Java. Its base.SetFrom must not recurse, which exercises the Threshold overrides. The flags overload should be checked separately, since it has its own ID, delegate and signature, and a typo in either would only surface when that overload is called.

@@ -238,20 +238,240 @@
         }
 
         /// <summary>
-        /// Wraps the Java ItemHolderInfo type. No members are bound here apart from the
-        /// constructor.
+        /// Wraps the Java ItemHolderInfo type, the frame snapshot an item animator records for a
+        /// ViewHolder. The public int fields left, top, right, bottom and changeFlags are exposed
+        /// as read-write properties, and both setFrom overloads are bound so that managed code can
+        /// fill a snapshot or override how one is filled.
         /// </summary>
         [Register("android/support/v7/widget/RecyclerView$ItemHolderInfo", DoNotGenerateAcw = true)]
         public class ItemHolderInfo : Java.Lang.Object
         {
-            /// <summary>
-            /// Protected, so instances come only from wrapping an existing Java reference in this
-            /// type or a subclass. The transfer argument controls whether the wrapper owns that
-            /// reference.
+            internal static IntPtr java_class_handle;
+
+            /// <summary>
+            /// Global reference to the Java class, looked up on first use and kept afterwards.
+            /// The field and method IDs below are resolved against it.
+            /// </summary>
+            internal static IntPtr class_ref
+            {
+                get { return JNIEnv.FindClass("android/support/v7/widget/RecyclerView$ItemHolderInfo", ref java_class_handle); }
+            }
+
+            static IntPtr id_ctor;
+            static IntPtr left_jfieldId;
+            static IntPtr top_jfieldId;
+            static IntPtr right_jfieldId;
+            static IntPtr bottom_jfieldId;
+            static IntPtr changeFlags_jfieldId;
+            static IntPtr id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_;
+            static IntPtr id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I;
+            static Delegate cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_;
+            static Delegate cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I;
+
+            /// <summary>
+            /// The Java class whose setFrom implementations are called nonvirtually when a managed
+            /// subclass calls its base method.
+            /// </summary>
+            protected override IntPtr ThresholdClass
+            {
+                get { return class_ref; }
+            }
+
+            /// <summary>
+            /// Plain ItemHolderInfo instances match this type and use virtual JNI dispatch; managed
+            /// subclasses do not, so their base calls avoid re-entering their own overrides.
+            /// </summary>
+            protected override System.Type ThresholdType
+            {
+                get { return typeof (ItemHolderInfo); }
+            }
+
+            /// <summary>
+            /// Wraps an existing Java reference in this type or a subclass; used by the runtime
+            /// when a Java ItemHolderInfo reaches managed code. The transfer argument controls
+            /// whether the wrapper owns that reference.
             /// </summary>
             protected ItemHolderInfo(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Creates a new, empty Java ItemHolderInfo. For a managed subclass the Java peer is its
+            /// callable wrapper, so it is created from the runtime type; otherwise the Java
+            /// no-argument constructor is called directly.
+            /// </summary>
+            [Register(".ctor", "()V", "")]
+            public ItemHolderInfo()
+                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+                if (GetType() != typeof (ItemHolderInfo))
+                {
+                    SetHandle(JNIEnv.StartCreateInstance(GetType(), "()V"), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, "()V");
+                    return;
+                }
+                if (id_ctor == IntPtr.Zero)
+                    id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
+            }
+
+            /// <summary>
+            /// The public int fields of the Java object. Each field ID is resolved against
+            /// class_ref on first use and cached; reads and writes go straight to the Java field.
+            /// </summary>
+            [Register("left")]
+            public int Left
+            {
+                get
+                {
+                    if (left_jfieldId == IntPtr.Zero)
+                        left_jfieldId = JNIEnv.GetFieldID(class_ref, "left", "I");
+                    return JNIEnv.GetIntField(Handle, left_jfieldId);
+                }
+                set
+                {
+                    if (left_jfieldId == IntPtr.Zero)
+                        left_jfieldId = JNIEnv.GetFieldID(class_ref, "left", "I");
+                    JNIEnv.SetField(Handle, left_jfieldId, value);
+                }
+            }
+
+            [Register("top")]
+            public int Top
+            {
+                get
+                {
+                    if (top_jfieldId == IntPtr.Zero)
+                        top_jfieldId = JNIEnv.GetFieldID(class_ref, "top", "I");
+                    return JNIEnv.GetIntField(Handle, top_jfieldId);
+                }
+                set
+                {
+                    if (top_jfieldId == IntPtr.Zero)
+                        top_jfieldId = JNIEnv.GetFieldID(class_ref, "top", "I");
+                    JNIEnv.SetField(Handle, top_jfieldId, value);
+                }
+            }
+
+            [Register("right")]
+            public int Right
+            {
+                get
+                {
+                    if (right_jfieldId == IntPtr.Zero)
+                        right_jfieldId = JNIEnv.GetFieldID(class_ref, "right", "I");
+                    return JNIEnv.GetIntField(Handle, right_jfieldId);
+                }
+                set
+                {
+                    if (right_jfieldId == IntPtr.Zero)
+                        right_jfieldId = JNIEnv.GetFieldID(class_ref, "right", "I");
+                    JNIEnv.SetField(Handle, right_jfieldId, value);
+                }
+            }
+
+            [Register("bottom")]
+            public int Bottom
+            {
+                get
+                {
+                    if (bottom_jfieldId == IntPtr.Zero)
+                        bottom_jfieldId = JNIEnv.GetFieldID(class_ref, "bottom", "I");
+                    return JNIEnv.GetIntField(Handle, bottom_jfieldId);
+                }
+                set
+                {
+                    if (bottom_jfieldId == IntPtr.Zero)
+                        bottom_jfieldId = JNIEnv.GetFieldID(class_ref, "bottom", "I");
+                    JNIEnv.SetField(Handle, bottom_jfieldId, value);
+                }
+            }
+
+            [Register("changeFlags")]
+            public int ChangeFlags
+            {
+                get
+                {
+                    if (changeFlags_jfieldId == IntPtr.Zero)
+                        changeFlags_jfieldId = JNIEnv.GetFieldID(class_ref, "changeFlags", "I");
+                    return JNIEnv.GetIntField(Handle, changeFlags_jfieldId);
+                }
+                set
+                {
+                    if (changeFlags_jfieldId == IntPtr.Zero)
+                        changeFlags_jfieldId = JNIEnv.GetFieldID(class_ref, "changeFlags", "I");
+                    JNIEnv.SetField(Handle, changeFlags_jfieldId, value);
+                }
+            }
+
+            static Delegate GetSetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_Handler()
+            {
+                if (cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_ == null)
+                    cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_ = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, IntPtr>)n_SetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_);
+                return cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_;
+            }
+
+            /// <summary>
+            /// Entry point called from Java. Unlike the void callbacks above, it hands the managed
+            /// result back as a new local reference that the Java caller receives.
+            /// </summary>
+            static IntPtr n_SetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_(IntPtr jnienv, IntPtr native__this, IntPtr native_holder)
+            {
+                ItemHolderInfo __this = Java.Lang.Object.GetObject<ItemHolderInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                RecyclerView.ViewHolder holder = Java.Lang.Object.GetObject<RecyclerView.ViewHolder>(native_holder, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetFrom(holder));
+            }
+
+            /// <summary>
+            /// Fills this snapshot from the holder. The returned local reference is wrapped with
+            /// TransferLocalRef, so the wrapper takes ownership of it.
+            /// </summary>
+            [Register("setFrom", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo;", "GetSetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_Handler")]
+            public virtual ItemHolderInfo SetFrom(RecyclerView.ViewHolder holder)
+            {
+                if (id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_ == IntPtr.Zero)
+                    id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_ = JNIEnv.GetMethodID(class_ref, "setFrom", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo;");
+                IntPtr __ret;
+                if (GetType() == ThresholdType)
+                    __ret = JNIEnv.CallObjectMethod(Handle, id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_, new JValue[] { new JValue(holder) });
+                else
+                    __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setFrom", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo;"), new JValue[] { new JValue(holder) });
+                return Java.Lang.Object.GetObject<ItemHolderInfo>(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+
+            static Delegate GetSetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler()
+            {
+                if (cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I == null)
+                    cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I = JNINativeWrapper.CreateDelegate((Func<IntPtr, IntPtr, IntPtr, int, IntPtr>)n_SetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I);
+                return cb_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I;
+            }
+
+            static IntPtr n_SetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I(IntPtr jnienv, IntPtr native__this, IntPtr native_holder, int flags)
+            {
+                ItemHolderInfo __this = Java.Lang.Object.GetObject<ItemHolderInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                RecyclerView.ViewHolder holder = Java.Lang.Object.GetObject<RecyclerView.ViewHolder>(native_holder, JniHandleOwnership.DoNotTransfer);
+                return JNIEnv.ToLocalJniHandle(__this.SetFrom(holder, flags));
+            }
+
+            /// <summary>
+            /// Overload that also takes the change flags; it keeps its own method ID and delegate
+            /// because its JNI signature differs.
+            /// </summary>
+            [Register("setFrom", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo;", "GetSetFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_IHandler")]
+            public virtual ItemHolderInfo SetFrom(RecyclerView.ViewHolder holder, int flags)
+            {
+                if (id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I == IntPtr.Zero)
+                    id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I = JNIEnv.GetMethodID(class_ref, "setFrom", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo;");
+                IntPtr __ret;
+                if (GetType() == ThresholdType)
+                    __ret = JNIEnv.CallObjectMethod(Handle, id_setFrom_Landroid_support_v7_widget_RecyclerView_ViewHolder_I, new JValue[] { new JValue(holder), new JValue(flags) });
+                else
+                    __ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setFrom", "(Landroid/support/v7/widget/RecyclerView$ViewHolder;I)Landroid/support/v7/widget/RecyclerView$ItemHolderInfo;"), new JValue[] { new JValue(holder), new JValue(flags) });
+                return Java.Lang.Object.GetObject<ItemHolderInfo>(__ret, JniHandleOwnership.TransferLocalRef);
             }
         }
     }
